When saving the system time fails, the user should be told what is actually wrong. Today a year such as 24 is accepted as a valid entry. If the system clock then refuses the time, the failure is treated as a bad minute, although the minute is fine. A year the system clock cannot hold should be reported as a wrong year, before any attempt to set the clock. If every entry is valid and the clock still cannot be set, the message should name the system time as a whole. Entries that save today must keep saving, with the same time.

SetDateAndTime finds the wrong entry by building a DateTime over and over. It starts from a fixed date, swaps in the entered year, then the month, the day, the hour and the minute, and whichever construction throws decides the result. That works as long as the only question is whether DateTime accepts the numbers. It stops working once the system clock has a say.

The last step does two jobs in one try block. It builds the complete DateTime with the entered minute, and it calls StoreSystemTimeForReal. If that call returns false, the method returns WhatWentWrong.minute, and if the call throws, the catch returns the same value. By then year, month, day and hour have passed, and the minute has passed too, because the DateTime already exists. So a refusal by the clock is always pinned on the one entry that has just been proven good.

The easiest way to get there is the year. DateTime accepts years from 1 to 9999, but the system time structure that SetLocalTime takes is documented to start at 1601. Anyone who types a short year falls into that gap. The first check lets the year through, every later check lets it through, and the refusal comes at the very end under the wrong name.

Take year "24", month "5", day "7", hour "14" and minute "30". Under the present lines all five constructions succeed, StoreSystemTimeForReal is handed 7 May of the year 24, SetLocalTime most likely returns false, and the result is minute. The user then probably retypes 30 in several ways and never looks at the year. Under the new lines 24 is below 1601, so the result is year and the clock is never called.

I could simply add a year comparison to the first try block. That would cure the commonest case but leave the deeper fault, because any other refusal would still be called a bad minute. The clock can refuse for reasons that have nothing to do with the entries, for instance missing rights on the device. What is needed is a separation between reading what the user entered and setting the clock, so that each can fail under its own name.

So I move the reading into ReadDateAndTime, which returns the first wrong field or Nothing and hands back the finished DateTime. SetDateAndTime then returns early on a wrong field, and otherwise only deals with the clock. Its try block now holds nothing but the call to StoreSystemTimeForReal, and both the false return and the exception lead to a new result, clock. I keep that catch because an exception from the platform call is turned into a result today, and letting it escape to the button handler would be worse than a message.

Once reading is separate, the ladder of trial dates is no longer useful. Filler values such as day 7 and minute 48 exist only so that one field can be tested at a time, and they make it hard to see which limits apply. Stating the limits directly is clearer: month 1 to 12, hour 0 to 23, minute 0 to 59, and the day from 1 to whatever DateTime.DaysInMonth gives for the entered year and month. Those are the limits the DateTime constructor enforces, so month, day, hour and minute are judged as before. Only the lower limit of the year is different, and it gets a named constant with a comment, since 1601 explains nothing by itself.

The day is the one limit that depends on other fields, so the order matters. DaysInMonth throws on a month outside 1 to 12, and it is reached only after year and month have passed. For year "2023", month "2" and day "29", the present code fails when it constructs the date with the entered day and returns day. The new code gets 28 from DaysInMonth, finds 29 above it, and also returns day. With year "2024" both accept the entry, because that February has 29 days.

Each text is still converted with System.Convert.ToInt32 inside a catch, in one small helper, ReadNumber. A TryParse would avoid the exception, but whether the device framework offers it still has to be checked, and the conversion already used here is certain to behave as it does now. Letters, an empty text or a number too large for an int still count as a wrong field, since they land in the helper's catch just as they land in the present ones.

The order in which fields are judged stays year, month, day, hour, minute. One combination does answer differently: year "24" together with month "13" gives month today, because the year passes, and gives year afterwards. That follows from calling the year wrong at all, and it is the more useful answer, as the year would have to be corrected anyway.

The new result needs a message. Without its own case it would fall into the default branch of the switch, which only breaks, and the user would press save and get no explanation. I give it a TellThingsHaveBeenChosenForm built from ProgramSettings_SystemTime and the two Navigation_NotAValid texts. That needs no new translated text. It is a little general, but it points at the system time as a whole and blames no single entry, which is all that is known at that point.

The lower limit does not catch every refusal. Midnight on 1 January 1601 passes the check, but in a zone ahead of UTC it probably falls before the start of the clock once it is converted. A device may also support a narrower range of years than the structure does. I don't try to model either of these. Both end in the clock result, which is exactly what that result is for.

StoreSystemTimeForReal keeps its signature and its return value. It is internal and static, so other parts of the program may call it directly, and it is not where the wrong name is chosen. The seconds are still passed as 00 when the date is built, so a valid entry sets the same time as before. The enum is private to the form, and I add clock at its end, so the existing members keep their values.

A test should pin the boundaries of the year: "1600" gives year, "1601" with otherwise ordinary entries gets past the reading, and "10000" gives year. Hour "24" and minute "60" should give hour and minute, and 29 February should be tried in a leap year and in an ordinary one. The most important check is that a refusal from the clock with valid entries gives clock and never minute. That one needs a device, or a way to make SetLocalTime fail, so it may have to be done by hand.

@@ -49,6 +49,9 @@
 		private ZalriVia.GraphicClasses.PictureBoxButton BackButton;
 		private ZalriVia.GraphicClasses.PictureBoxButton SaveButton;
 		SystemTimeForm.ComeFrom comeFromEnum;
+
+		// The earliest year the system time structure can hold, DateTime itself starts at year 1
+		private const int firstYearOfSystemClock = 1601;
 
 		internal SystemTimeForm(MainMenuForm mainMenuFormIncoming, SystemTimeForm.ComeFrom comeFromEnumIncoming)
 		{
@@ -184,6 +187,13 @@
 				case WhatWentWrong.minute:
 				{
 					TellThingsHaveBeenChosenForm tellThingsHaveBeenChosenForm = new TellThingsHaveBeenChosenForm(this, mainMenuForm, mainMenuForm.allTextStrings.ProgramSettings_Minute + " " + mainMenuForm.allTextStrings.Navigation_NotAValidFirstPart, mainMenuForm.allTextStrings.Navigation_NotAValidSecondPart);
+					tellThingsHaveBeenChosenForm.Visible = true;
+					tellThingsHaveBeenChosenForm.Activate();
+					break;
+				}
+				case WhatWentWrong.clock:
+				{
+					TellThingsHaveBeenChosenForm tellThingsHaveBeenChosenForm = new TellThingsHaveBeenChosenForm(this, mainMenuForm, mainMenuForm.allTextStrings.ProgramSettings_SystemTime + " " + mainMenuForm.allTextStrings.Navigation_NotAValidFirstPart, mainMenuForm.allTextStrings.Navigation_NotAValidSecondPart);
 					tellThingsHaveBeenChosenForm.Visible = true;
 					tellThingsHaveBeenChosenForm.Activate();
 					break;
@@ -223,58 +233,66 @@
 		#region method for changing timedate
 		private SystemTimeForm.WhatWentWrong SetDateAndTime()
 		{
-			DateTime whatTimeIWantItFinally = new DateTime(2009, 11, 7, 14, 48, 00);
+			DateTime whatTimeIWantItFinally;
+			SystemTimeForm.WhatWentWrong wrongField = ReadDateAndTime(out whatTimeIWantItFinally);
+			if (wrongField != SystemTimeForm.WhatWentWrong.Nothing)
+			{
+				return wrongField;
+			}
 
 			try
 			{
-				whatTimeIWantItFinally = new DateTime(System.Convert.ToInt32(sText_Year), 11, 7, 14, 48, 00);
+				if (!StoreSystemTimeForReal(whatTimeIWantItFinally, ref SystemTime))
+				{
+					return SystemTimeForm.WhatWentWrong.clock;
+				}
 			}
 			catch
 			{
-				return SystemTimeForm.WhatWentWrong.year;
-			}
-			
-			try
-			{
-				whatTimeIWantItFinally = new DateTime(System.Convert.ToInt32(sText_Year), System.Convert.ToInt32(sText_Month), 7, 14, 48, 00);
-			}
-			catch
-			{
-				return SystemTimeForm.WhatWentWrong.month;
-			}
-
-			try
-			{
-				whatTimeIWantItFinally = new DateTime(System.Convert.ToInt32(sText_Year), System.Convert.ToInt32(sText_Month), System.Convert.ToInt32(sText_Day), 14, 48, 00);
-			}
-			catch
-			{
-				return SystemTimeForm.WhatWentWrong.day;
-			}
-
-			try
-			{
-				whatTimeIWantItFinally = new DateTime(System.Convert.ToInt32(sText_Year), System.Convert.ToInt32(sText_Month), System.Convert.ToInt32(sText_Day), System.Convert.ToInt32(sText_Hour), 48, 00);
-			}
-			catch
-			{
-				return SystemTimeForm.WhatWentWrong.hour;
-			}
-
-			try
-			{
-				whatTimeIWantItFinally = new DateTime(System.Convert.ToInt32(sText_Year), System.Convert.ToInt32(sText_Month), System.Convert.ToInt32(sText_Day), System.Convert.ToInt32(sText_Hour), System.Convert.ToInt32(sText_Minute), 00);
-				if (!StoreSystemTimeForReal(whatTimeIWantItFinally, ref SystemTime))
-				{
-					return SystemTimeForm.WhatWentWrong.minute;
-				}
-			}
-			catch
-			{
-				return SystemTimeForm.WhatWentWrong.minute;
+				return SystemTimeForm.WhatWentWrong.clock;
 			}
 			
 			return WhatWentWrong.Nothing;
+		}
+
+		// Reads what the user has entered and returns the first wrong field, does not touch the clock
+		private SystemTimeForm.WhatWentWrong ReadDateAndTime(out DateTime enteredTime)
+		{
+			int year;
+			int month;
+			int day;
+			int hour;
+			int minute;
+			enteredTime = DateTime.MinValue;
+
+			if (!ReadNumber(sText_Year, firstYearOfSystemClock, DateTime.MaxValue.Year, out year))
+			{
+				return SystemTimeForm.WhatWentWrong.year;
+			}
+
+			if (!ReadNumber(sText_Month, 1, 12, out month))
+			{
+				return SystemTimeForm.WhatWentWrong.month;
+			}
+
+			// year and month must be valid here, the last day depends on them
+			if (!ReadNumber(sText_Day, 1, DateTime.DaysInMonth(year, month), out day))
+			{
+				return SystemTimeForm.WhatWentWrong.day;
+			}
+
+			if (!ReadNumber(sText_Hour, 0, 23, out hour))
+			{
+				return SystemTimeForm.WhatWentWrong.hour;
+			}
+
+			if (!ReadNumber(sText_Minute, 0, 59, out minute))
+			{
+				return SystemTimeForm.WhatWentWrong.minute;
+			}
+
+			enteredTime = new DateTime(year, month, day, hour, minute, 00);
+			return SystemTimeForm.WhatWentWrong.Nothing;
 		}
 
 		internal static bool StoreSystemTimeForReal(DateTime beb, ref SYSTEMTIME SystemTimeIncoming)
@@ -290,7 +308,24 @@
 			return SetLocalTime(ref SystemTimeIncoming);
 		}
 
-		enum  WhatWentWrong {Nothing, year, month, day, hour, minute}
+		// Returns false if the text is not a number from lowest to highest, both included
+		private static bool ReadNumber(string sText, int lowest, int highest, out int number)
+		{
+			number = 0;
+
+			try
+			{
+				number = System.Convert.ToInt32(sText);
+			}
+			catch
+			{
+				return false;
+			}
+
+			return number >= lowest && number <= highest;
+		}
+
+		enum  WhatWentWrong {Nothing, year, month, day, hour, minute, clock}
 		#endregion
 	}
 }
